Filter removes an item from the collection as soon as one of its records lies inside the given bounds, so an item that is only partly covered disappears along with its records outside them. Callers should also be able to ask Filter to remove only the items that lie entirely inside the bounds, leaving partly covered ones untouched. Existing Filter calls must behave exactly as today.

Filter walks the records of each item and queues the item on the first record for which IsWithin(bounds) is true, then breaks. That is an "any record" rule. It suits a caller that wants everything touching an area gone, but it is coarse: one record inside the bounds costs the item all its other records too. Prune is no substitute, because it strips the matching records out of a partly covered item and so changes an item the caller may want kept whole. Nothing between the two removes fully covered items and leaves the rest alone.

I add the choice as a second form of Filter that takes a bool, wholeOnly, and let the one-argument form pass false. Making the existing method stricter would silently change results for whoever calls it now, and a separately named method would duplicate the gather-then-remove walk for the sake of one differing condition. An overload keeps the present signature intact, which is safer than adding an optional parameter to it.

Both rules fit one loop. Each pass stores the result of IsWithin in matches and stops as soon as that result differs from wholeOnly. With false, the walk stops at the first record inside the bounds, just as the break does now, and the item is queued. With true, it stops at the first record outside, and the item stays. If the walk runs to the end, matches holds the last result, which is the right answer in either mode: no record was inside, or every record was. Queuing moves after the inner loop, so an item still goes into the list only once.

Take an item A with one record inside the bounds and one outside, and an item B with two records, both inside. Today Filter(bounds) drops A and B, and it still does, since false leads to the same decision. With wholeOnly set to true, A gives true and then false, so matches ends as false and A keeps both records. B gives true twice, so it is dropped. The order of the two records in A makes no difference: if the outside one comes first, the walk ends there with false.

An item with no records needs a deliberate answer, because "all records inside" is trivially true for an empty set. Starting matches at false means such an item is kept in both modes, which matches what Filter does with it now; clearing out empty items is a different job. The summary comment describes only the "any record" rule, so it has to mention the new one. Tests should pin down the partly covered item in both record orders, the fully covered item, the empty item, and the one-argument call still dropping a partly covered item.

@@ -3,7 +3,8 @@
  * DrawingShape records. The removal methods first gather what to drop during enumeration and
  * remove it afterward, because changing an ArrayList while a foreach walks it makes the enumerator
  * throw. Prune removes the records that lie inside the given bounds and then drops any item left
- * with no records. Filter drops every item that has any record inside the bounds. The two
+ * with no records. Filter drops every item that has any record inside the bounds or, when asked
+ * for whole items only, just the items whose records all lie inside the bounds. The two
  * normalize methods rewrite the formula token blocks of each item and of its records in place,
  * each with a different encoder.
  */
@@ -98,18 +99,32 @@
 
 	public void Filter(RangeBounds bounds)
 	{
+		Filter(bounds, false);
+	}
+
+	// With wholeOnly set, an item is dropped only if every one of its records lies inside the
+	// bounds, and a partly covered item keeps all its records. Otherwise one record inside the
+	// bounds is enough. An item with no records is kept either way.
+	public void Filter(RangeBounds bounds, bool wholeOnly)
+	{
 		ArrayList arrayList = new ArrayList();
 		foreach (SheetContext2 pictureShapeImpl in this)
 		{
 			RangeCollection3 image = pictureShapeImpl.GetRecords();
+			bool matches = false;
 			foreach (DrawingShape record in image)
 			{
-				if (record.IsWithin(bounds))
-				{
-					arrayList.Add(pictureShapeImpl);
-					// The break queues an item only once, however many of its records match.
+				matches = record.IsWithin(bounds);
+				// The first record that settles the answer ends the walk: one outside the bounds
+				// when all must be inside, one inside the bounds when any will do.
+				if (matches != wholeOnly)
+				{
 					break;
 				}
+			}
+			if (matches)
+			{
+				arrayList.Add(pictureShapeImpl);
 			}
 		}
 		foreach (object current in arrayList)
